In the two-leaf gate drawing, the lock bar is chosen by gate height alone. From 1200 upwards it is always bar 10, even when the gate carries only ten horizontal bars. The lock then sits on the topmost bar, and the vertical piece beside it has no bar above to reach. The lock bar should always have another bar above it, with the lock height, the lock bar and the vertical piece agreeing. Bar heights are also spelled out separately in several places; they should follow one rule so they cannot drift apart. All other gates must come out exactly as now.

The choice of the lock bar rests on one comparison. WyznaczNumerPretaPoziomegoPrzyZamku takes ilPret - 1 when H is below 1200 and the fixed number 10 otherwise. The first branch guarantees a bar above the lock bar, because it counts down from the top. The second guarantees nothing, because it never looks at ilPret.

That matters when a gate of 1200 or a little more holds exactly ten bars. Bar 10 is then the topmost one. I expect this only in a narrow band of heights with the deeper frame profile, since a deeper frame leaves less clear height for bars. It is an arithmetic boundary rather than a design choice, so the height threshold is the wrong thing to test.

The vertical piece beside the lock shows the effect most clearly. It starts on the top face of the bar below the lock bar and has a length of rozstaw * 2 - szerProfilWyp, which is 175 for a spacing of 100 and a bar width of 25. That length is meant to end at the lower face of the bar above the lock bar. With the lock bar on top there is no such bar, and the piece ends at a height where nothing meets it.

Take H = 1200, odsunYDol = 5, DRamy = 50, o1 = 95, rozstaw = 100 and ilPret = 10. Today the lock bar is number 10, with its centre 1050 above the bottom edge, and Hk comes out as 50 + 5 + 95 + 900 + 20 = 1070. The vertical piece runs from 962.5 to 1137.5. If the top rail is inset by 5 like the bottom one, its lower face is at 1145, so the piece stops 7.5 short of it.

With the new rule the number is Math.Min(10, ilPret - 1), which gives 9 for that gate. The centre of bar 9 is at 950, so Hk becomes 970. The vertical piece then runs from 862.5 to 1037.5, and 1037.5 is precisely the lower face of bar 10, whose centre is at 1050. The geometry closes the way the comment beside dlskosa says it should.

For other gates the single expression has to give what the two branches gave. At 1200 and above with eleven or more bars, the minimum is 10, as before. Below 1200 the result is ilPret - 1 as long as there are at most eleven bars. With a spacing of 100 and two rails taken out of the height, that is probably always so, and it deserves a check right at the threshold. The worked example in the comment above Hk also holds: H = 1000 gives nine bars, hence bar 8, and a height of 5 + 30 + 65 + 700 + 20 = 820.

Correcting only the number would leave a trap, because LiczPolozenieZamka repeats the same H < 1200 decision with its own offsets, ilPret - 2 and 9. If I changed one and forgot the other, the lock would be drawn a full spacing away from its shortened bar. I therefore want Hk to be computed from numerPretaPoziomegoPrzyZamku itself, so the decision exists once. I could copy the new minimum into both methods, but that keeps the duplication that makes the mistake possible.

This makes the constructor order matter in a new way. At present the bar number is set last, after LiczPolozenieZamka, so Hk would be computed from a field still at zero. WyznaczNumerPretaPoziomegoPrzyZamku has to move up to directly after PoliczPrety, which supplies ilPret. It needs nothing else, so the move is safe. The comment that explains the order must change with it, since its statement about the last step would no longer be true.

The same bar height is also written out in the infill loop, for the vertical piece and for the mailbox, each time as a slightly different sum of odsunYDol, DRamy, o1 and a multiple of rozstaw. Some count bars from zero and some from one. I put the formula in one small method, WysokoscOsiPreta, which takes a 1-based bar number and returns the height of its centre above the bottom edge of the gate. Returning a height, not a drawing coordinate, lets the constructor use it for Hk without touching PktWstaw, which is probably given its final value only after construction.

The infill loop holds four nearly identical KsztaltownikPoziomy blocks: left and right leaf, each with a normal and a deeper form. They differ only in the start X, the leaf passed to DlugoscPrzesla, the sign of the drawing length, and the 25 extra width with its 12.5 shift. Applying the shared height in four copies would be poor value, so one DodajPret method builds a bar and the loop calls it once for each leaf. The left bar still goes in before the right one at every step, so the order of elements in elemBD does not change.

The deeper bar needs care, because the loop tests a 0-based numPret == 2 while DodajPret receives the 1-based number and so must test for 3. With DRamy 30, o1 65 and a drive other than Reczna, today's lower edge is 5 + 30 + 52.5 + 200 - 12.5 = 275 above the gate's bottom edge. In the new form the centre is at 300, and taking off 12.5 for half the normal bar and another 12.5 for the extra depth gives 275 again. For the right leaf, DlugoscKszt stays negative and DlugoscRzeczywista stays positive, both from one call to DlugoscPrzesla.

For the mailbox, yTopL uses 10 * rozstaw, which is bar 11 in the 1-based count. Asking for the height of bar 11 and going up half a bar width gives the same top face, so the box keeps its place. I leave the clamp against the top rail alone, since it answers a different question. The half-width steps assume szerProfilWyp divides as a fraction, which the 12.5 already used for the deeper bar suggests it does.

The only outcome a user can notice is on gates with 1200 or more of height and just ten bars: the lock, its shortened bar and the vertical piece all move down by one spacing. Anything else that reads Hk, if there is such code, will follow the new value, which is what should happen. TurkusMain creates the class with new BramaDwuskrzydlowa(xml), and that constructor keeps its signature.

A test should pin down the ten-bar gate at 1200, checking for Hk 970 and for a vertical piece that ends on the lower face of bar 10. Next to it belongs a gate just below 1200 and one with eleven bars, both keeping today's values. I would also compare the full element list of a driven gate and of a manual one, with each leaf active in turn, because that covers the deeper third bar, the negative drawing lengths and the bar shortened at the lock. A last case with a mailbox on a gate above 1500 would confirm that bar 11 is still the one it rests on.

@@ -41,24 +41,22 @@
         public BramaDwuskrzydlowa(object xml) : base()
         {
             // The order of these calls matters. LiczParametry reads H and L and sets rozstaw and
-            // wysWypelnienia, which PoliczPrety needs for ilPret and o1. LiczPolozenieZamka needs
-            // o1 and ilPret, PoliczIloscPol needs SoL, and the last step needs ilPret.
+            // wysWypelnienia, which PoliczPrety needs for ilPret and o1.
+            // WyznaczNumerPretaPoziomegoPrzyZamku needs ilPret, LiczPolozenieZamka needs that bar
+            // number and o1, and PoliczIloscPol needs SoL.
             DekodujParametryXML(xml);
             LiczParametry();
             PoliczPrety();
+            WyznaczNumerPretaPoziomegoPrzyZamku();
             LiczPolozenieZamka();
             PoliczIloscPol();
-            WyznaczNumerPretaPoziomegoPrzyZamku();
         }
         private void WyznaczNumerPretaPoziomegoPrzyZamku()
         {
-            // Below 1200 the lock bar is the second from the top (ilPret - 1); otherwise it is
-            // fixed at bar 10. In both cases this matches the 0-based offsets (ilPret - 2) and 9
-            // used for Hk in LiczPolozenieZamka.
-            if (H < 1200)
-                numerPretaPoziomegoPrzyZamku = ilPret - 1;
-            else
-                numerPretaPoziomegoPrzyZamku = 10;
+            // The lock bar is bar 10, or the second from the top (ilPret - 1) when there are too
+            // few bars for bar 10 to have another one above it. LiczPolozenieZamka takes Hk from
+            // this same bar.
+            numerPretaPoziomegoPrzyZamku = Math.Min(10, ilPret - 1);
         }
         /// <summary>
         /// Sets frame, spacing and leaf sizes from H and L. It must run before any method that
@@ -131,14 +129,15 @@
             // Hk is measured up from the gate's bottom edge and is 20 above the centre of the lock
             // bar. For example, H=1000 with DRamy 30 gives ilPret 9 and o1 65, so Hk =
             // 30+5+65+700+20 = 820.
-            if (H < 1200)
-            {
-                Hk = DRamy + odsunYDol + o1 + (ilPret - 2) * rozstaw + 20;
-            }
-            else
-            {
-                Hk = DRamy + odsunYDol + o1 + 9 * rozstaw + 20;
-            }
+            Hk = WysokoscOsiPreta(numerPretaPoziomegoPrzyZamku) + 20;
+        }
+        /// <summary>
+        /// Returns the height of a horizontal bar's centre line above the gate's bottom edge.
+        /// numerPreta is 1-based and counted from the bottom.
+        /// </summary>
+        private double WysokoscOsiPreta(double numerPreta)
+        {
+            return odsunYDol + DRamy + o1 + (numerPreta - 1) * rozstaw;
         }
         private void PoliczIloscPol()
         {
@@ -483,69 +482,8 @@
 
                 for (int numPret = 0; numPret < ilPret; numPret++)
                 {
-                    // For any drive except Reczna, the third bar from the bottom (numPret 2) is 50
-                    // deep instead of 25. Its lower edge drops 12.5, so its centre line stays
-                    // where a normal bar's would be.
-                    if (numPret == 2 && NapedBramy != RodzajNapeduBramy.Reczna)
-                    {
-                        KsztaltownikPoziomy smDS = new KsztaltownikPoziomy
-                        {
-                            XWstaw = sX,
-                            YDolnejKrawedzi = PktWstaw.Y + H - odsunYDol - DRamy - (o1 - szerProfilWyp / 2) - numPret * rozstaw + 12.5,
-                            DlugoscKszt = DlugoscPrzesla(pole + 1, numPret + 1, SkrzydloAktywne.L, szerokoscPrzestrzeniNaZamek),
-                            DlugoscRzeczywista = DlugoscPrzesla(pole + 1, numPret + 1, SkrzydloAktywne.L, szerokoscPrzestrzeniNaZamek),
-                            RysowacWypelnienie = true,
-                            Przekroj = ProfilWypelnienia,
-                            SzerokoscKszt = szerProfilWyp + 25,
-                        };
-                        elemBD.AddToList(smDS);
-                    }
-                    else
-                    {
-                        KsztaltownikPoziomy smDS = new KsztaltownikPoziomy
-                        {
-                            XWstaw = sX,
-                            YDolnejKrawedzi = PktWstaw.Y + H - odsunYDol - DRamy - (o1 - szerProfilWyp / 2) - numPret * rozstaw,
-                            DlugoscKszt = DlugoscPrzesla(pole + 1, numPret + 1, SkrzydloAktywne.L, szerokoscPrzestrzeniNaZamek),
-                            DlugoscRzeczywista = DlugoscPrzesla(pole + 1, numPret + 1, SkrzydloAktywne.L, szerokoscPrzestrzeniNaZamek),
-                            RysowacWypelnienie = true,
-                            Przekroj = ProfilWypelnienia,
-                            SzerokoscKszt = szerProfilWyp,
-                        };
-                        elemBD.AddToList(smDS);
-                    }
-
-
-                    if (numPret == 2 && NapedBramy != RodzajNapeduBramy.Reczna)
-                    {
-                        // Right-leaf bars start at pX with a negative drawing length, while
-                        // DlugoscRzeczywista keeps the positive cut length.
-                        KsztaltownikPoziomy spDS = new KsztaltownikPoziomy
-                        {
-                            XWstaw = pX,
-                            YDolnejKrawedzi = PktWstaw.Y + H - odsunYDol - DRamy - (o1 - szerProfilWyp / 2) - numPret * rozstaw + 12.5,
-                            DlugoscKszt = -DlugoscPrzesla(pole + 1, numPret + 1, SkrzydloAktywne.P, szerokoscPrzestrzeniNaZamek),
-                            DlugoscRzeczywista = DlugoscPrzesla(pole + 1, numPret + 1, SkrzydloAktywne.P, szerokoscPrzestrzeniNaZamek),
-                            RysowacWypelnienie = true,
-                            Przekroj = ProfilWypelnienia,
-                            SzerokoscKszt = szerProfilWyp + 25,
-                        };
-                        elemBD.AddToList(spDS);
-                    }
-                    else
-                    {
-                        KsztaltownikPoziomy spDS = new KsztaltownikPoziomy
-                        {
-                            XWstaw = pX,
-                            YDolnejKrawedzi = PktWstaw.Y + H - odsunYDol - DRamy - (o1 - szerProfilWyp / 2) - numPret * rozstaw,
-                            DlugoscKszt = -DlugoscPrzesla(pole + 1, numPret + 1, SkrzydloAktywne.P, szerokoscPrzestrzeniNaZamek),
-                            DlugoscRzeczywista = DlugoscPrzesla(pole + 1, numPret + 1, SkrzydloAktywne.P, szerokoscPrzestrzeniNaZamek),
-                            RysowacWypelnienie = true,
-                            Przekroj = ProfilWypelnienia,
-                            SzerokoscKszt = szerProfilWyp,
-                        };
-                        elemBD.AddToList(spDS);
-                    }
+                    DodajPret(sX, pole + 1, numPret + 1, SkrzydloAktywne.L);
+                    DodajPret(pX, pole + 1, numPret + 1, SkrzydloAktywne.P);
                 }
 
                 // With two fields, which happens only when L > 4000, this runs once and adds one
@@ -605,11 +543,11 @@
                         szerProfilWyp / 2;
                 }
 
-                // The 0-based bar numerPretaPoziomegoPrzyZamku - 2 is the one below the lock bar,
-                // and subtracting szerProfilWyp gives its top face. From there, dlskosa = 2*100 -
-                // 25 = 175 reaches the lower face of the bar above the lock bar.
-                double sprzekatna = PktWstaw.Y + H - odsunYDol - DRamy - (o1 - szerProfilWyp / 2) -
-                    (numerPretaPoziomegoPrzyZamku - 2) * rozstaw - szerProfilWyp;
+                // Bar numerPretaPoziomegoPrzyZamku - 1 is the one below the lock bar, and half a
+                // bar width above its centre is its top face. From there, dlskosa = 2*100 - 25 =
+                // 175 reaches the lower face of the bar above the lock bar.
+                double sprzekatna = PktWstaw.Y + H - WysokoscOsiPreta(numerPretaPoziomegoPrzyZamku - 1) -
+                    szerProfilWyp / 2;
                 double dlskosa = rozstaw * 2 - szerProfilWyp;
 
                 KsztaltownikPionowy sm = new KsztaltownikPionowy
@@ -735,7 +673,7 @@
 
                 // yTopL puts the box's bottom on the top face of the 11th bar from the bottom
                 // (0-based 10), and yTopS is the top rail's lower face.
-                double yTopL = PktWstaw.Y + H - odsunYDol - DRamy - o1 - szerProfilWyp / 2 - 10 * rozstaw - sn.GetWysokoscSkrzynki;
+                double yTopL = PktWstaw.Y + H - WysokoscOsiPreta(11) - szerProfilWyp / 2 - sn.GetWysokoscSkrzynki;
                 double yTopS = PktWstaw.Y + odsunYGora + DRamy;
                 // Above 1500, the larger Y wins, which is the lower position, so the box never
                 // rises above the top rail. Otherwise it hangs from the top rail.
@@ -767,6 +705,37 @@
                 elemBD.AddToList(sn);
             }
             return elemBD;
+        }
+        /// <summary>
+        /// Adds one horizontal infill bar to elemBD. numerPola and numerPreta are 1-based. Bars of
+        /// the right leaf start at xWstaw with a negative drawing length, while DlugoscRzeczywista
+        /// keeps the positive cut length.
+        /// </summary>
+        private void DodajPret(double xWstaw, int numerPola, int numerPreta, SkrzydloAktywne skrzydlo)
+        {
+            double dlugosc = DlugoscPrzesla(numerPola, numerPreta, skrzydlo, szerokoscPrzestrzeniNaZamek);
+            double szerokosc = szerProfilWyp;
+            double yDolnejKrawedzi = PktWstaw.Y + H - WysokoscOsiPreta(numerPreta) + szerProfilWyp / 2;
+
+            // For any drive except Reczna, the third bar from the bottom is 50 deep instead of 25.
+            // Its lower edge drops 12.5, so its centre line stays where a normal bar's would be.
+            if (numerPreta == 3 && NapedBramy != RodzajNapeduBramy.Reczna)
+            {
+                szerokosc += 25;
+                yDolnejKrawedzi += 12.5;
+            }
+
+            KsztaltownikPoziomy pret = new KsztaltownikPoziomy
+            {
+                XWstaw = xWstaw,
+                YDolnejKrawedzi = yDolnejKrawedzi,
+                DlugoscKszt = skrzydlo == SkrzydloAktywne.P ? -dlugosc : dlugosc,
+                DlugoscRzeczywista = dlugosc,
+                RysowacWypelnienie = true,
+                Przekroj = ProfilWypelnienia,
+                SzerokoscKszt = szerokosc,
+            };
+            elemBD.AddToList(pret);
         }
         /// <summary>
         /// Returns the bar's cut length, which is szerPola except for one bar: when a Zamek is
